The debtor record only hands back its raw fields, so every contract, receipt or invoice page has to assemble the printable text itself. Blank parts leave stray spaces or separators, and the address may repeat a district or city already typed into it. Let the record supply this text ready to print: full name, contact phone, complete address, IBAN in groups of four, and the invoice title and tax number, with a private person's identity number standing in when no company title or tax number exists. Missing data should give empty text. Stored values and existing properties must stay unchanged.

The header comment describes this class accurately: every property is a plain pass-through to its field. That suits loading and saving, but the record is also the source for printed documents, and there the raw fields are only ingredients. A contract needs a full name and an invoice needs a title, a tax number and an address, and none of those exists as a single value on the record.

The consequence falls on the pages. The contract, receipt and invoice pages read parts such as Adi, IlAdi and IlceAdi one at a time and place them into templates themselves. Any rule about what to do when a part is blank therefore has to be repeated wherever it matters. The record owns all the parts, so it is the natural place for those rules.

Names show the simplest case. If Adi is null and Soyadi is "Yilmaz", joining the two with a space gives " Yilmaz", with a leading space. The new AdiSoyadi gives "Yilmaz", and with Adi set to " Ayse " it gives "Ayse Yilmaz". If both parts are blank, it returns an empty string instead of a lone space or null.

The address is harder, and the comment on Adresi explains why: it is one free string, while IlAdi, IlceAdi and Semt are separate fields that nothing keeps in step with it. Some addresses will probably contain the district and city already, and others will stop at the door number. Always appending the three fields duplicates text in the first case, and never appending them loses text in the second.

Take Adresi as "Ataturk Cad. No: 5 Cankaya/ANKARA", with IlceAdi "Cankaya", IlAdi "Ankara" and no Semt. Appending the fields blindly gives "Ataturk Cad. No: 5 Cankaya/ANKARA Cankaya/Ankara". TamAdres first takes the city off the end, then the district, which leaves "Ataturk Cad. No: 5". It then adds them back once, so the result is "Ataturk Cad. No: 5 Cankaya/Ankara". An address that holds only the street part gives exactly the same result.

I considered skipping a field whenever its text appears anywhere in the address, but that is unsafe. A street called "Ankara Cad." in Ankara would make the city disappear from the document, and a missing city is worse than a repeated one. Looking only at the end avoids this, and whatever is taken off is always put back from its own field. The only things that can change are letter case and the separators in front of a removed part.

The match also has to respect word boundaries. If the city is "Van" and the address ends in "Kervan", the last three letters match but belong to another word, so SondanCikar checks that the character before the match is neither a letter nor a digit. Case is compared with Turkish rules, because the dotted and dotless forms of the letter i map differently there than under other cultures. I upper-case both strings and compare them ordinally, so that the length of the part is also the length of the text to cut from the address.

This matching has limits that I accept. An address ending in "(Ankara)" does not match because of the closing bracket, and a city typed with the wrong form of the letter i does not match either. In both cases the output repeats the name, which is untidy but loses nothing. Guessing more aggressively risks dropping real address text.

For the phone, a document usually has room for one number, so the record needs an order of preference. IletisimTelefonu takes the mobile number first, then home, then work, and skips any that are blank. With CepTelefonu holding only spaces and EvTelefonu holding "0312 000 00 00", it returns the home number. It trims the outer spaces but does not reformat the digits, because the phone fields are stored as entered and their layout could be anything. The fax number stays out, since it is not a number on which to reach a person.

An IBAN is conventionally printed in groups of four, while IBANNo may hold it with or without spaces. IBANNoGruplu drops the whitespace, upper-cases the letters and inserts a space after every fourth character that has another one following. Both "TR330006100519786457841326" and "tr33 0006 1005 1978 6457 8413 26" come out as "TR33 0006 1005 1978 6457 8413 26". I do not validate the number here, because a read-only text for printing is the wrong place to reject saved data.

The invoice values depend on whether the debtor is a company. FaturaUnvani uses SirketUnvani when it is filled and the person's full name otherwise. FaturaVergiNo returns VergiNo, and falls back to TCKimlikNo only when there is no company title. If a company's tax number is missing, the result is empty: printing a person's identity number beside a company title would look complete while being wrong, whereas an empty field can be noticed and corrected.

I make these read-only properties rather than filling combined fields from the setters. Setters would have to recompute on every assignment, in whatever order the data layer and the pages assign, and the combined value would be one more thing to keep in step. Computing on read always reflects the current fields, and the existing getters and setters stay as they are. The data layer names each field it saves explicitly, so the new members do not reach the database through it. It still has to be checked that no grid or generic helper enumerates all public properties of an entity, because such code would now meet six more.

The blank handling sits in a few private static helpers, so every new property treats null, empty and space-only text alike. Temizle turns null into an empty string and trims, Birlestir joins only the filled parts, and IlkDolu picks the first filled value. I use string.Empty and Trim rather than newer framework calls, since the class gives no sign of which framework version it targets. The header comment also has to change, because its claim that every property passes straight through to a field stops being true.

Tests should pin the blank cases first: a new record must return an empty string from all six properties. After that they should cover a name with one part missing, an address with and without the trailing district and city, the "Kervan" boundary case, and a city name that occurs only in the street name. For invoices, the cases worth fixing are a person with only TCKimlikNo, and a company without VergiNo, which must give an empty tax number. A last check should confirm that reading any of the new properties leaves Adresi and IBANNo exactly as they were set.

@@ -1,8 +1,12 @@
 /*
  * Debtor contact record holding identity, name, address parts, several phone numbers, banking and
  * card details, tax details and salary. It also links to a student, a student relative, a current
- * account and a bank. Every property is a plain pass-through to its field.
+ * account and a bank. Every property with a setter is a plain pass-through to its field; the
+ * read-only ones build text for printed documents from those fields and are never stored.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.MUH.Entities
@@ -54,6 +58,14 @@
             set { _Soyadi = value; }
         }
 
+        /// <summary>
+        /// Name and surname joined by one space; a blank part is left out together with its space.
+        /// </summary>
+        public string AdiSoyadi
+        {
+            get { return Birlestir(" ", _Adi, _Soyadi); }
+        }
+
         private string _Email;
         public string Email
         {
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// The address is one free string; IlAdi, IlceAdi and Semt below are separate fields that
-        /// nothing here keeps in step with it.
+        /// nothing here keeps in step with it. TamAdres joins all four for printing.
         /// </summary>
         private string _Adresi;
         public string Adresi
@@ -96,6 +108,15 @@
             set { _IsTelefonu = value; }
         }
 
+        /// <summary>
+        /// The one number to print on a document: mobile, then home, then work, whichever is
+        /// filled first.
+        /// </summary>
+        public string IletisimTelefonu
+        {
+            get { return IlkDolu(_CepTelefonu, _EvTelefonu, _IsTelefonu); }
+        }
+
         private string _Fax;
         public string Fax
         {
@@ -129,6 +150,29 @@
         }
 
         /// <summary>
+        /// IBANNo in upper case and in groups of four, whatever spacing it was entered with. The
+        /// number is not validated.
+        /// </summary>
+        public string IBANNoGruplu
+        {
+            get
+            {
+                StringBuilder sonuc = new StringBuilder();
+                int adet = 0;
+                foreach (char karakter in Temizle(_IBANNo))
+                {
+                    if (char.IsWhiteSpace(karakter))
+                        continue;
+                    if (adet > 0 && adet % 4 == 0)
+                        sonuc.Append(' ');
+                    sonuc.Append(char.ToUpperInvariant(karakter));
+                    adet++;
+                }
+                return sonuc.ToString();
+            }
+        }
+
+        /// <summary>
         /// String link to a student relative, alongside OgrenciID; either may be set without the
         /// other.
         /// </summary>
@@ -168,6 +212,28 @@
             set { _VergiNo = value; }
         }
 
+        /// <summary>
+        /// Title to invoice: the company title, or the person's full name when there is none.
+        /// </summary>
+        public string FaturaUnvani
+        {
+            get { return IlkDolu(_SirketUnvani, AdiSoyadi); }
+        }
+
+        /// <summary>
+        /// Tax number to invoice. TCKimlikNo stands in only for a person; a company without a tax
+        /// number gives an empty string.
+        /// </summary>
+        public string FaturaVergiNo
+        {
+            get
+            {
+                if (Temizle(_SirketUnvani).Length > 0)
+                    return Temizle(_VergiNo);
+                return IlkDolu(_VergiNo, _TCKimlikNo);
+            }
+        }
+
         private string _KrediKartiSKT = null;
         public string KrediKartiSKT
         {
@@ -239,6 +305,76 @@
         {
             get { return _Semt; }
             set { _Semt = value; }
+        }
+
+        /// <summary>
+        /// Adresi followed by Semt and IlceAdi/IlAdi. Those already typed at the end of Adresi are
+        /// taken off first, so they are not printed twice.
+        /// </summary>
+        public string TamAdres
+        {
+            get
+            {
+                string il = Temizle(_IlAdi);
+                string ilce = Temizle(_IlceAdi);
+                string semt = Temizle(_Semt);
+
+                string adres = SondanCikar(Temizle(_Adresi), il);
+                adres = SondanCikar(adres, ilce);
+                adres = SondanCikar(adres, semt);
+                return Birlestir(" ", adres, semt, Birlestir("/", ilce, il));
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+        private static readonly char[] AdresAyiraclari = { ' ', '\t', '\r', '\n', ',', '/', '-' };
+
+        private static string Temizle(string deger)
+        {
+            return deger == null ? string.Empty : deger.Trim();
+        }
+
+        private static string Birlestir(string ayirac, params string[] parcalar)
+        {
+            StringBuilder sonuc = new StringBuilder();
+            foreach (string parca in parcalar)
+            {
+                string temiz = Temizle(parca);
+                if (temiz.Length == 0)
+                    continue;
+                if (sonuc.Length > 0)
+                    sonuc.Append(ayirac);
+                sonuc.Append(temiz);
+            }
+            return sonuc.ToString();
+        }
+
+        private static string IlkDolu(params string[] degerler)
+        {
+            foreach (string deger in degerler)
+            {
+                string temiz = Temizle(deger);
+                if (temiz.Length > 0)
+                    return temiz;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes parca off the end of metin, ignoring case, but only where it is a whole word.
+        /// </summary>
+        private static string SondanCikar(string metin, string parca)
+        {
+            if (parca.Length == 0 || !metin.ToUpper(Turkce).EndsWith(parca.ToUpper(Turkce), StringComparison.Ordinal))
+                return metin;
+
+            int baslangic = metin.Length - parca.Length;
+            if (baslangic > 0 && char.IsLetterOrDigit(metin[baslangic - 1]))
+                return metin;
+            return metin.Substring(0, baslangic).TrimEnd(AdresAyiraclari);
         }
         #endregion
     }
